Every outgoing Hermes message gets its timestamp when it is written, and that path runs for each message an interface sends, including the frequent CheckAlive heartbeats. Today each stamp goes through the general custom date format routine, which parses the same pattern again every time and builds the string piece by piece. That is needless work on a path that runs constantly. The stamp should be produced more cheaply, and its text must stay exactly what it is today in every culture the machine may run under, since other machines read it.

The Timestamp property on HermesData returns the stored value if one was set. Otherwise it returns DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff"), freshly computed on every read. The serializer reads that attribute once for each document it writes. Every wrapper class and HermesRoot inherit it, so each message that leaves the extension pays this cost. Heartbeats, board availability, machine ready and transport messages all pass through it.

The custom format path in DateTime.ToString is general-purpose. On each call it walks the pattern character by character, looks up the culture's DateTimeFormatInfo, decides which tokens are specifiers and which are literals, and appends pieces to a builder before making the final string. For a fixed twenty-three character output that never changes shape, most of that is wasted. A direct writer that puts digits into a char array and makes one string from it does the same job with a handful of integer divisions.

The catch is that the present output is not purely fixed. In a custom format string ':' means the culture's time separator, not a literal colon. The year, month and day come from the culture's calendar, not always the Gregorian one. Under a culture with a non-Gregorian default calendar, for example the Thai Buddhist one, 'yyyy' gives the Buddhist year today. Under a culture whose time separator is not a colon, the separators change too. Whatever I think of that behaviour, other machines and any log readers may rely on what is sent now, and this task is about speed only. So the fast writer must only be used when it provably gives the same text. That means the current DateTimeFormatInfo's Calendar is a GregorianCalendar and its TimeSeparator is ":". Any GregorianCalendar, whatever its localisation type, yields the same year, month and day as the DateTime's own properties. In every other case I fall back to the exact ToString call used today, with the pattern kept in one constant so both branches cannot drift apart. The '-', 'T' and '.' characters are literals in custom date formats, so writing them directly is faithful.

I considered caching the formatted string per millisecond, or caching the local offset to avoid DateTime.Now's time zone conversion. Both add shared state and DST edge cases for little gain. The conversion itself stays as it is. The formatting is the part with the obvious waste, and it can be removed without any state.

The digit writer fills from the right: for a count of n digits it writes value % 10 into the last slot and divides, n times. That zero-pads naturally, which matches "yyyy", "MM", "dd", "HH", "mm", "ss" and "fff". Years run from 1 to 9999, so four digits always suffice. "fff" truncates to whole milliseconds rather than rounding, which is exactly what DateTime.Millisecond gives. 'HH' is the 24-hour hour, which is what DateTime.Hour returns.

For a local time of 5 March 2024, 09:07:03.042 under an English culture, the present code gives "2024-03-05T09:07:03.042". The new code takes the fast branch: 2024 becomes '2','0','2','4', 3 becomes '0','3', and 42 milliseconds becomes '0','4','2'. The result is the same "2024-03-05T09:07:03.042", built without parsing the pattern. Under a Thai culture, the present code gives "2567-03-05T09:07:03.042". The new code sees a calendar that is not Gregorian, takes the fallback, and returns that same text.

Nothing outside the getter changes. A Timestamp that was set explicitly, as the deserialiser probably does for incoming documents, is still returned untouched. The null case still produces a new value per read. The helpers are private static, so the wrapper classes and HermesRoot keep their shape and the XML is unchanged. The new code needs System.Globalization for DateTimeFormatInfo and GregorianCalendar, which I bring in with a using directive. The comment on the getter has to say that the usual case is written directly and other calendars or separators fall back to the general format.

A test should run the getter under several cultures (invariant, an English one, one with a non-Gregorian calendar, and one with a non-colon time separator) and compare the result with DateTime.ToString using the same pattern. Because the clock moves between calls, it is simpler to reach the formatter with fixed DateTime values. Boundary values to pin down are midnight, 23:59:59.999, the first day of year 1 and the last of year 9999.

@@ -4,6 +4,7 @@
  * be written on its own while HermesRoot can hold any of them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MultiPlug.Ext.Hermes.Models.HermesStandard
@@ -11,6 +12,8 @@
     // The <Hermes> root element that carries each message; a message that is written gets the time of writing.
     public abstract class HermesData
     {
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
         private string m_Timestamp;
 
         [XmlAttribute]
@@ -18,9 +21,46 @@
         {
             // The value is not stored when it is read, so an unset timestamp gives a new local
             // time on each read. The format shows year, month, day, then T and time to the
-            // millisecond.
-            get { return m_Timestamp ?? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff"); }
+            // millisecond. The usual case is written directly rather than through the format parser.
+            get { return m_Timestamp ?? FormatTimestamp(DateTime.Now); }
             set { m_Timestamp = value; }
+        }
+
+        // Gives the same text as ToString(TimestampFormat). Cultures with another calendar or time
+        // separator take the general path so their output stays as it was.
+        private static string FormatTimestamp(DateTime time)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (!(format.Calendar is GregorianCalendar) || format.TimeSeparator != ":")
+            {
+                return time.ToString(TimestampFormat);
+            }
+
+            char[] buffer = new char[23];
+            WriteDigits(buffer, 0, time.Year, 4);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, time.Month, 2);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, time.Day, 2);
+            buffer[10] = 'T';
+            WriteDigits(buffer, 11, time.Hour, 2);
+            buffer[13] = ':';
+            WriteDigits(buffer, 14, time.Minute, 2);
+            buffer[16] = ':';
+            WriteDigits(buffer, 17, time.Second, 2);
+            buffer[19] = '.';
+            WriteDigits(buffer, 20, time.Millisecond, 3);
+            return new string(buffer);
+        }
+
+        // Writes value as count zero-padded digits starting at start.
+        private static void WriteDigits(char[] buffer, int start, int value, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
     }
 
